Once the stock count goes above 9, the pile of cut pieces disappears from the screen, so the player sees nothing exactly when there is most in stock. Scenes where the count can run that high need an inspector setting that keeps the full pile on display instead. It should be off by default, so existing scenes look the same, and counts below 0 should still hide the pile.

The switch on the stock count ends in a default branch that treats every count it does not list the same way: it deactivates the image's game object and touches nothing else. That suits a negative count, which has no meaningful picture, but the same branch also takes 10 and everything above it. For those counts, an empty spot says the opposite of the truth. It also lingers, because the case for 9 is a bare break: a count that goes from 10 back down to 9 leaves the image hidden.

Whether the count really gets past 9 depends on the presenter and the rules behind it, which still has to be checked per scene. Some scene may even rely on the pile vanishing there, so I don't want to change the result for everyone. A serialized bool beside the other inspector fields fits how this component is already configured, and since an unset bool is false, existing scenes and prefabs keep hiding the image. I add a getter for it, as the neighbouring fields have.

Clamping the count to 9 before the switch looks tempting, but it would not be enough. The case for 9 draws nothing, so a jump from a low count straight to 12 would leave whatever was there before, possibly a hidden image. Instead, the default branch gets a guarded path that sets the whole picture: big sprite, matching size, the Fourth height, then an active image. It does not depend on which counts came earlier, and repeating it for 11, 12 and so on assigns the same values again. I leave the up trigger out of this path, because the pile gains no further height past 9 and replaying the animation for each extra piece would suggest that it does.

With a count of 10, the present lines call SetActive(false) and the pile is gone. With the setting on, 10 gives the big sprite at the Fourth height with the image active, and a following 9 leaves that full pile standing. With the setting off, 10 hides the image as it does today. A count of -1 fails the stock > 9 check, so it reaches SetActive(false) whatever the setting says. The comment above the default branch claims that any count above 9 hides the image, so it has to describe both outcomes now.

A test should pin down four things: 10 with the setting off hides the image; 10 with it on shows the big sprite at full height, also when it arrives directly after a low count; -1 hides the image with the setting on; and 9 after 10 keeps the pile visible when the setting is on. The last one matters because it rests on the case for 9 doing nothing.

@@ -28,6 +28,12 @@
         [SerializeField] Animator changeAnimator;
 
         /// <summary>
+        /// When on, a count above 9 shows the full pile instead of hiding it. Off by default.
+        /// </summary>
+        [Tooltip("Show the full pile for counts above 9 instead of hiding it.")]
+        [SerializeField] bool keepFullPile;
+
+        /// <summary>
         /// Found on this object in Start, unlike the change animator, which is assigned in the
         /// inspector.
         /// </summary>
@@ -53,6 +59,7 @@
         Sprite NegiStockSmall { get => negiStockSmall; }
         Sprite NegiStockBig { get => negiStockBig; }
         Animator ChangeAnimator { get => changeAnimator; }
+        bool KeepFullPile { get => keepFullPile; }
         Animator UpAnimator { get => upAnimator; }
 
         void Start()
@@ -107,9 +114,21 @@
                     break;
                 case 9:
                     break;
-                // Any count above 9 or below 0 lands here, for example 10 or -1. It hides the
-                // image but keeps the sprite, size and height from the last step.
+                // Any count above 9 or below 0 lands here, for example 10 or -1. With KeepFullPile
+                // on, a count above 9 draws the full pile. Every other count hides the image but
+                // keeps the sprite, size and height from the last step.
                 default:
+                    if (KeepFullPile && stock > 9)
+                    {
+                        // Sets the whole picture, since the count may jump here from any step.
+                        // The pile grows no higher past 9, so the up animation is not played.
+                        NegiStockImage.sprite = NegiStockBig;
+                        NegiStockRect.sizeDelta = GetSizeDelta(NegiStockBig);
+                        NegiStockRect.anchoredPosition = DicAnchorPos[AnchorType.Fourth];
+                        NegiStockImage.gameObject.SetActive(true);
+                        break;
+                    }
+
                     NegiStockImage.gameObject.SetActive(false);
                     break;
             }
